Once a part list is set, a component with no matching part in it is always filled in Yellow. That makes it indistinguishable from an installed part whose own paint colour is Yellow. Let the host choose the fill for components without a part, have a new choice show up without further action, and give a way back to the standard colour. Hosts that choose nothing must keep Yellow.

GetBoxColor starts from a local colour fixed at System.Drawing.Color.Yellow and then walks m_partCollection. As its summary says, the first part whose component pointer equals pComponent supplies the result, and an empty collection or no match leaves Yellow. So Yellow carries two meanings: nothing is installed for this component, or a part is installed and its paint colour happens to be Yellow. A host that uses Yellow for its parts has no way to separate the two, because the fallback is a literal inside the method.

The simplest cure is to turn that literal into state of the control. I keep the chosen colour in a field, let GetBoxColor start from it, and add SetNotInstalledColor for the host. Giving GetBoxColor a second parameter would be the other route, but the drawing code calls it with only the component pointer, and that code has no business knowing what the host prefers. The signature therefore stays as it is. The field gets its Yellow where it is declared, so it holds a usable colour from construction on, and a named default serves both the declaration and the way back.

Two details of the setter need care. Color.Empty is the natural value for "no choice", yet taken literally it is fully transparent and the box would get no visible fill, so I map it to the default. Any other colour, including a partly transparent one, passes through as given. The setter also calls Invalidate, since the colour only matters during painting and the host should not have to ask for a repaint itself.

Take a list with no part for some component. At present GetBoxColor returns Yellow for it whatever the host wants. After SetNotInstalledColor(Color.LightGray) it returns LightGray, and after SetNotInstalledColor(Color.Empty) it returns Yellow again. A component that does match a part still gets that part's colour, because only the starting value differs. SelectorW sets up its view without choosing any colour, so it keeps Yellow as well. One limit remains: the drawing code picks Yellow by itself while m_partCollection is null and does not call GetBoxColor then. I leave that alone, since before a list arrives nothing is known about what is installed, and I say in the setter's summary that the choice applies once a list is set.

The summary of GetBoxColor promises Yellow for the unmatched case and has to name the configurable colour instead, and the overview at the top of the file should count the new colour among the state the control holds. Tests should pin down four results: Yellow for an unmatched component with nothing chosen, the chosen colour for an unmatched component and for an empty collection, the part's own colour for a match even after a choice, and Yellow again after Color.Empty. A check that the setter invalidates the control is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a component drawing needs and repaints when it changes. That state is the
- * current and selected component pointers, the installed part collection, the scale, the side and
- * the selection flag. Initialize must run first: it registers OnUpdateEvent for events 61 and 43,
+ * current and selected component pointers, the installed part collection, the colour for
+ * components without a part, the scale, the side and the selection flag. Initialize must run
+ * first: it registers OnUpdateEvent for events 61 and 43,
  * hooks the paint and mouse handlers, and sets the defaults. OnUpdateEvent takes either a
  * ComponentBitmapData pair of pointers or a SectionData part list from the event arguments, and
  * both paths end in Invalidate. GetBoxColor looks a component up in the part collection to pick
@@ -32,6 +33,10 @@
         private SideToDraw m_SideToDraw;
         private DRARATEC.Presentation.Services.MVCFramework.PartCollection m_partCollection;
         private DRARATEC.Presentation.Services.MVCFramework.ComponentPart m_selectedPart;
+
+        private static readonly System.Drawing.Color DefaultNotInstalledColor = System.Drawing.Color.Yellow;
+        // Fill for a component that has no matching part in m_partCollection.
+        private System.Drawing.Color m_notInstalledColor = DefaultNotInstalledColor;
 
         private unsafe DRARATEC.Domain.Component.IComponent* m_pComponent;
         private unsafe DRARATEC.Domain.Component.IComponent* m_pSelectedComponent;
@@ -125,14 +130,26 @@
         }
 
         /// <summary>
+        /// Sets the colour GetBoxColor returns for a component without a matching part, which
+        /// applies once a part list is set. Color.Empty restores the default, Yellow.
+        /// </summary>
+        public void SetNotInstalledColor(System.Drawing.Color color)
+        {
+            // Color.Empty is fully transparent and would leave the box without a visible fill.
+            m_notInstalledColor = color.IsEmpty ? DefaultNotInstalledColor : color;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Returns the paint colour of the first part whose component pointer equals pComponent,
-        /// compared by address; with an empty collection or no match the result is Yellow.
+        /// compared by address; with an empty collection or no match the result is the colour set
+        /// by SetNotInstalledColor, Yellow by default.
         /// m_partCollection must first be set by SetInstalledList or a SECTION_DATA_PARTS event, or
         /// GetEnumerator throws NullReferenceException.
         /// </summary>
         public unsafe System.Drawing.Color GetBoxColor(DRARATEC.Domain.Component.IComponent* pComponent)
         {
-            System.Drawing.Color color = System.Drawing.Color.Yellow;
+            System.Drawing.Color color = m_notInstalledColor;
             System.Collections.IEnumerator enum1 = m_partCollection.GetEnumerator();
             if (enum1.MoveNext() == true)
             {
